The ranking list always shows the first ten ranks plus the user's own entry if it is further down. Someone on rank 37 therefore sees a lone row and cannot tell who is just ahead or just behind, which is what makes a ranking motivating. A page that creates the list should be able to choose how many leading ranks appear and how many ranks directly above and below the own entry are listed with it. Negative numbers should be rejected. A page that chooses nothing must get exactly today's list.

The choice of rows sits in a single condition inside the callback on the main thread. A counter `pos` starts at 1 and goes up for every returned entry, and a row is added if `pos <= 10` or if nickname and e-mail both match the local values, ignoring case. The limit of ten is a literal, and the second half of the condition only ever looks at the entry in hand. There is no way to ask for the entries around the match.

The need follows from that. With 60 returned entries and the user on rank 37, the present condition adds ranks 1 to 10 and then rank 37, so eleven rows. The last row says where the user stands but gives no competitor to compare with. The server response already holds ranks 36 and 38, because the loop walks over them and drops them. Nothing about the request has to change; only the selection does.

I want two settings on the view, `TopCount` and `NeighbourCount`, with defaults of 10 and 0. Properties suit this better than extra constructor parameters. `MainPage` creates the view with `new snRankingListView()`, and that call has to keep compiling and keep its result. There is also an ordering reason: C# runs field initialisers before the base constructor, while the body of a derived constructor runs after it. `MasterListView` probably starts loading later, but with initialised fields the defaults hold whatever it does.

A neighbour test has to look ahead, because rank 35 must be accepted before the loop has reached rank 37. One way is to search the whole list for the own position first and then compare distances. I prefer to ask, for each entry beyond the leading ranks, whether an own entry lies within `NeighbourCount` positions of it. That handles several matching entries without extra bookkeeping, since each one gets its own surroundings, and an entry near two matches is still added only once.

The second reason for the local check is that it preserves the default case precisely. Today the `||` means that nickname and e-mail are compared only for entries after the tenth. `ToLower()` is called directly on both values, so an entry with a null nickname among the first ten does no harm at this point. A search over all entries up front would call `ToLower()` on those too and could fail where the list works now. With a neighbour count of 0 the new window contains just the entry itself, and it is still examined only when the index is past the leading ranks.

The values work out as follows. With the defaults and the user on rank 37, indexes 0 to 9 pass `index < TopCount`, index 36 matches itself, and the result is again ranks 1 to 10 and 37. With `NeighbourCount` set to 2, the entry at index 34 checks indexes 32 to 36 and finds the match, while index 33 stops at 35 and does not. At the other end index 38 is accepted and index 39 is not. The list then shows ranks 1 to 10 and 35 to 39.

The border between the two groups needs care. If the user is on rank 9 and the neighbour count is 2, rank 11 belongs to the surroundings even though the own entry is among the leading ranks. Index 10 checks 8 to 12 and is accepted, whereas index 11 starts at 9 and is not, so ranks 1 to 11 appear without a duplicate. A window must also stay inside the list. Its start is cut at 0 and its end at the last entry, and the end is calculated so that even a very large neighbour count cannot overflow an `int`.

Negative counts have no useful meaning. A negative neighbour count would even make the window empty and hide the own entry, so both setters throw `ArgumentOutOfRangeException`. Zero is valid for both: no leading ranks, or no neighbours. The values are read when the rows are built, so a page should set them before loading; a later change does not rebuild rows that are already there, and the comment on the properties says so.

Since the window works on positions, the loop runs over an index and `pos` is no longer needed. Rows are still added in list order, and the colour for the own entry still depends on `si.IsOwner`, so neighbours pass through the same code as every other row. The header comment promises ten entries plus the own one, which is now only the default, so it has to describe the two settings.

A test should first pin down the defaults: ten leading entries and a lower match give eleven rows, and a list without a match gives ten. Further cases are a match on rank 37 with two neighbours, a match on rank 9 where the groups overlap, and a match on the very last rank, where nothing follows. I would also cover a null nickname within the first ten at default settings, and a negative value for each property.

@@ -1,6 +1,7 @@
 /*
- * Fetches the ranking for a scavenger hunt from the server and lists the first ten entries, plus
- * the entry that matches the locally saved profile if it ranks lower. The hunt item passed in
+ * Fetches the ranking for a scavenger hunt from the server and lists the first entries (TopCount,
+ * ten by default), plus the entry that matches the locally saved profile if it ranks lower. With
+ * NeighbourCount, the ranks directly around that own entry are listed too. The hunt item passed in
  * supplies the point ids and the hunt type that are sent with the request. For type 6993, a
  * missing nickname or e-mail is replaced by an anonymous value built from the device id. The same
  * values that are sent to the server are then used to find the user's own entry.
@@ -18,7 +19,36 @@
 {
 	public class snRankingListView : MasterListView
 	{
+		// Initialised here so that the defaults are set before the base constructor runs.
+		int topCount = 10;
+		int neighbourCount = 0;
+
 		public snRankingListView() : base(true, false) { }
+
+		// Number of leading ranks that are always listed. Set it before the list is loaded.
+		public int TopCount
+		{
+			get { return topCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				topCount = value;
+			}
+		}
+
+		// Number of ranks listed directly above and directly below the user's own entry. Set it
+		// before the list is loaded.
+		public int NeighbourCount
+		{
+			get { return neighbourCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				neighbourCount = value;
+			}
+		}
 
         protected override eListImageTyp ListPicturesTyp()
         {
@@ -29,6 +59,21 @@
 		{
 			return Gem2GoHttpConnection.Gem2GoFunktion.undefined;
 		}
+
+        // True if the entry at index is the user's own or at most NeighbourCount ranks away from it.
+        bool isNearOwnEntry(List<jsonSnRanking> ranking, int index, string nickname, string email)
+        {
+            int first = Math.Max(0, index - NeighbourCount);
+            int last = index + Math.Min(NeighbourCount, ranking.Count - 1 - index);
+
+            for (int i = first; i <= last; i++)
+            {
+                if (ranking[i].nickname.ToLower() == nickname.ToLower() && ranking[i].email.ToLower() == email.ToLower())
+                    return true;
+            }
+
+            return false;
+        }
 
 		protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
         {
@@ -78,20 +123,20 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-					// pos counts every returned entry, so it is the rank by list order and not the
-					// number of items added.
-					long pos = 1;
-                    foreach (var jsnr in snrankinglist)
+					// index counts every returned entry, so index + 1 is the rank by list order and
+					// not the number of items added.
+                    for (int index = 0; index < snrankinglist.Count; index++)
                     {
-                        // um im Ranking unten zusätzlich meine eigene Position anzuzeigen
-                        if (pos <= 10 || jsnr.nickname.ToLower() == nickname.ToLower() && jsnr.email.ToLower() == email.ToLower())
+                        var jsnr = snrankinglist[index];
+
+                        // um im Ranking unten zusätzlich meine eigene Position und ihre Nachbarn anzuzeigen
+                        if (index < TopCount || isNearOwnEntry(snrankinglist, index, nickname, email))
                         {
                             snRankingItem si = new snRankingItem();
                             si.loadFromJson(connection.Gnr, true, jsnr);
                             si.OwnerTextColor = si.IsOwner ? ThemeColor.Instance.ColorAction : ThemeColor.Instance.ColorBlack;
                             Items.Add(si);
                         }
-						pos++;
                     }
                 });
             }
